Code that wraps a raw restore payload often knows which backup file it restores from, but reading BackupFile on the wrapper always throws. Let callers optionally supply that name when wrapping, so it can be reported without parsing the JSON. Existing usage must behave as before.

RestoreSpecJsonWrapper keeps one thing, the raw text given to its constructor, and the BackupFile getter throws NotSupportedException unconditionally. That is consistent with never parsing the payload, but it means a confirmation prompt or progress message that receives the wrapper as a RestoreSpec cannot say which backup is about to be restored, even when the code that built it had the name at hand.

I let the caller pass the name next to the payload. Extracting it from the JSON would end the pass-through design and bring in failures for malformed text, which the present constructor accepts without any check. I use a second constructor and not an optional parameter on the existing one: BackupRestoreApi names this type in a JsonWrapperTransformationAttribute, which probably creates it by reflection from a single string, and an optional parameter could break that lookup. The new constructor chains to the old one, so the payload is stored in exactly the same way.

With the payload "{}" and no name, reading BackupFile throws NotSupportedException now and still does afterwards, with the same message. With "{}" and "vcf-backup.tar.gz", the getter returns "vcf-backup.tar.gz". A null name counts as not supplied, so it throws too; an empty string is returned as given. The setter keeps throwing, because an assignment would suggest that the payload changes with it.

The supplied name is only descriptive. Nothing compares it with the text, so a caller can pass a name that disagrees with the payload, and the parameter documentation has to say so. The comment in the property also needs rewording, since it claims that reading any field throws. Tests should pin down the returned name, the exception for the one-argument constructor and for a null name, the exception on assignment, and that GetJson gives back the payload untouched when a name is present.

@@ -15,10 +15,23 @@
 
         private readonly string _jsonString;
 
+        // Name given by the caller, or null when none was supplied.
+        private readonly string _backupFile;
+
         public RestoreSpecJsonWrapper(string jsonString)
         {
             // The text is stored without any check, and a null value is stored as is.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps a raw JSON payload together with the name of the backup file it restores from.
+        /// </summary>
+        /// <param name="jsonString">Raw JSON payload</param>
+        /// <param name="backupFile">Name that BackupFile returns. It is not checked against the payload.</param>
+        public RestoreSpecJsonWrapper(string jsonString, string backupFile) : this(jsonString)
+        {
+            _backupFile = backupFile;
         }
 
 
@@ -27,9 +40,12 @@
         /// </summary>
         public override string BackupFile
         {
-            // Reading or writing any field throws NotSupportedException, because the wrapper holds
-            // no typed data.
+            // Reading returns the name supplied at construction, if any. Any other read or write of
+            // a field throws NotSupportedException, because the wrapper holds no other typed data.
             get {
+                if (_backupFile != null)
+                    return _backupFile;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
